Several bound members of the live score model change silently. HyperMode is a plain field and the five heights (the four bar heights and WindowHeight) are auto-properties, so none of them raise a change event. Any code that sets them directly has to remember to call Notify afterwards, and until it does the view shows stale bars, a stale colour or the wrong mode visibility. Each of these members should announce its own change, together with the properties that depend on it. A score change should still arrive as the one batch it raises today, and callers must keep compiling unchanged.

The model exists to be bound. Score has a real setter that ends in Notify, and Title raises its own event. Everything else a view draws from is different. HyperMode is a public field initialised to false. WindowHeight, RedHeight, GreenHeight, GreenHeight_Previous and RedHeight_Previous are plain auto-properties. The comments admit this: the HyperMode summary says setting it raises nothing, and the Notify summary says code that changes the heights directly needs that call to refresh the view.

That places a burden on every caller. We know the control that hosts the score resets it by assigning zero to all four heights one after another and then calling Notify. It also sets WindowHeight from its own ActualHeight, and nothing at all is raised for that. Forgetting the trailing Notify, or setting HyperMode on its own, leaves the binding out of step with the object.

Here is a concrete case. Take a score that has been set to 5, so GreenHeight is 5 and ScoreColor resolves to the positive colour setting. A caller then sets GreenHeight to 0 directly. No event fires, so the green bar stays drawn at 5 and the colour stays positive. Yet ScoreColor, if it were re-read, would now return the grey #b8b8b8 brush, because GreenHeight and RedHeight are both 0.0. HyperMode behaves the same way: setting it to true raises nothing, so HyperModeVisibility stays Hidden on screen and ScoreVisibility stays Visible until something else calls Notify.

The fix I want is for each of these members to carry its own notification. HyperMode becomes a property over a private field. When the value really changes, it raises HyperMode, HyperModeVisibility and ScoreVisibility, because those two visibilities read the flag. The five heights become full properties over private fields. WindowHeight raises only itself. GreenHeight_Previous and RedHeight_Previous raise only themselves. GreenHeight and RedHeight raise themselves and ScoreColor, because the grey check in ScoreColor reads exactly those two.

To avoid writing the same compare, assign and raise block five times, I put the logic in one private helper that takes the field by ref and the property name. It returns early when the value is unchanged. After raising the name, it also raises ScoreColor when the name is GreenHeight or RedHeight.

There is one alternative the code itself suggests: keep the auto-properties and just tell callers to use Notify. That is the status quo written down as a rule, and it is exactly what keeps going wrong. Another alternative is to have every height setter call Notify. That would raise eleven events for each single assignment, and four in a row would produce forty-four. Per-property events scoped to real dependents are the cheaper and more honest choice.

The Score setter needs care. Today it assigns RedHeight, RedHeight_Previous, GreenHeight and GreenHeight_Previous through the properties and then calls Notify once. If it kept using the properties after they start raising events, a score change would emit extra height and ScoreColor events ahead of the batch. Any listener that records names in order would then see a different sequence. The score tests subscribe to PropertyChanged and collect names, so I want a score change to keep producing exactly the Notify list in the same order.

So inside the setter I write the private backing fields directly and leave the final Notify as the single announcement. The values are identical to today's. For 5 followed by 3, the fields end at greenHeightPrevious 5 and greenHeight 3, with both red fields 0. For -6 followed by -2, they end at redHeightPrevious 6 and redHeight 2. The branch comments that state these outcomes in terms of the public names stay true, since the properties read the same fields. I add one comment above the branching to explain why it bypasses the setters.

The zero case is not touched. A value of exactly 0 skips both branches, so previousScore and all four heights keep their old values and only score changes. The existing comment about that stays accurate.

For compatibility, turning HyperMode from a field into a property keeps every ordinary read and assignment compiling with the same meaning. Only ref passing or reflection over fields would notice, and I think that is unlikely here. The property starts false just as the field did. The height properties keep their names, types and public getters and setters. The hosting control's reset sequence still compiles and still ends in the same state. The difference is that each height that actually changes now raises its own name first, and the two current heights also raise ScoreColor, before the full batch from Notify. That control listens to PropertyChanged itself, and its handler probably tolerates more names, but that is worth checking. WindowHeight assignments from ActualHeight now reach bindings on their own, and only when the height actually differs.

isLocked keeps calling Notify, and Notify's body and order stay as they are. Only its summary changes. It now says that Notify refreshes everything at once, and that direct sets of the heights, WindowHeight and HyperMode already announce themselves. The class header gains a sentence with the same message, and the HyperMode summary is rewritten, because its current wording would become false.

On edge cases, the equality guard compares doubles with ==, so assigning the same number twice raises nothing the second time. NaN never equals itself, so assigning NaN always raises. That is harmless and better than hiding it. Negative heights are not clamped anywhere today and I do not start clamping them now. Setting HyperMode to its current value raises nothing. Setting WindowHeight never raises ScoreColor, because ScoreColor does not read it.

Tests should pin down several things. After setting Score to 5 on a fresh instance, the collected names must still equal the Notify sequence exactly. Setting GreenHeight from 5 to 0 must raise GreenHeight and then ScoreColor, and ScoreColor must then return the grey brush. Setting GreenHeight_Previous must raise only its own name. Setting HyperMode to true must raise HyperMode, HyperModeVisibility and ScoreVisibility in that order, with HyperModeVisibility Visible and ScoreVisibility Hidden, and setting it to true again must raise nothing. Setting WindowHeight to its current value must raise nothing.

@@ -4,6 +4,9 @@
  * negative ones, each with a second "previous" height kept only when the new value is no further
  * from zero than the old one on the same side. Notify then raises change events for the score, its
  * text, colour, heights and the three visibility properties in one batch, and isLocked reuses it.
+ * Setting a height, WindowHeight or HyperMode directly raises that property's own change event,
+ * plus ScoreColor for the two current heights and both mode visibilities for HyperMode, and only
+ * when the value actually changes.
  */
 using TellaLor.Common;
 using TellaLor.Properties;
@@ -17,15 +20,37 @@
     public class StrikeScore : INotifyPropertyChanged
     {
         private string gui;
-        /// <summary>
-        /// A plain field, so setting it raises nothing; the visibility properties update on the
-        /// next Notify.
-        /// </summary>
-        public bool HyperMode = false;
         private double score;
         private double previousScore;
         private bool islocked = false;
         private string title;
+        private bool hyperMode = false;
+        private double windowHeight;
+        private double redHeight;
+        private double greenHeight;
+        private double greenHeightPrevious;
+        private double redHeightPrevious;
+
+        /// <summary>
+        /// Raises HyperMode and both mode visibility properties when it changes, so the view
+        /// switches without waiting for the next Notify.
+        /// </summary>
+        public bool HyperMode
+        {
+            get { return hyperMode; }
+            set
+            {
+                if (hyperMode == value)
+                {
+                    return;
+                }
+
+                hyperMode = value;
+                OnPropertyChanged("HyperMode");
+                OnPropertyChanged("HyperModeVisibility");
+                OnPropertyChanged("ScoreVisibility");
+            }
+        }
 
         public StrikeScore(string c, int id, int usID)
         {
@@ -64,44 +89,47 @@
             get { return score; }
             set
             {
+                // The backing fields are written directly so that a score change still reaches
+                // listeners as the single batch raised by Notify below, not as extra per-height
+                // events from the height setters.
                 if (value > 0)
                 {
                     previousScore = score;
-                    RedHeight = 0;
-                    RedHeight_Previous = 0;
+                    redHeight = 0;
+                    redHeightPrevious = 0;
                     // 5 then 3 gives GreenHeight_Previous 5 and GreenHeight 3; 3 then 7, or a
                     // negative old score, gives 0 and 7.
                     if (value > previousScore)
                     {
-                        GreenHeight_Previous = 0;
+                        greenHeightPrevious = 0;
                     }
                     else
                     {
-                        GreenHeight_Previous = previousScore;
-                    }
-
-
-                    GreenHeight = value;
+                        greenHeightPrevious = previousScore;
+                    }
+
+
+                    greenHeight = value;
 
                 }
                 else if (value < 0)
                 {
                     previousScore = score;
-                    GreenHeight = 0;
-                    GreenHeight_Previous = 0;
+                    greenHeight = 0;
+                    greenHeightPrevious = 0;
                     // Heights are positive: -6 then -2 gives RedHeight_Previous 6 and RedHeight 2;
                     // -2 then -6, or a positive old score, gives 0 and 6.
                     if (value < previousScore)
                     {
-                        RedHeight_Previous = 0;
+                        redHeightPrevious = 0;
                     }
                     else
                     {
-                        RedHeight_Previous = previousScore * -1;
-                    }
-
-
-                    RedHeight = value * -1;
+                        redHeightPrevious = previousScore * -1;
+                    }
+
+
+                    redHeight = value * -1;
                 }
 
 
@@ -115,8 +143,9 @@
         }
 
         /// <summary>
-        /// The height properties are plain auto-properties that raise nothing, so code that changes
-        /// them directly needs this call to refresh the view.
+        /// Raises every bound property in one batch. Setting a height, WindowHeight or HyperMode
+        /// directly already raises its own events, so this is only needed to refresh the whole
+        /// view at once.
         /// </summary>
         public void Notify()
         {
@@ -187,17 +216,61 @@
         {
             get { return HyperMode ? Visibility.Hidden : Visibility.Visible; }
         }
-        public double WindowHeight { get; set; }
-        public double RedHeight { get; set; }
-        public double GreenHeight { get; set; }
-        public double GreenHeight_Previous { get; set; }
-        public double RedHeight_Previous { get; set; }
+        public double WindowHeight
+        {
+            get { return windowHeight; }
+            set { SetHeight(ref windowHeight, value, "WindowHeight"); }
+        }
+
+        public double RedHeight
+        {
+            get { return redHeight; }
+            set { SetHeight(ref redHeight, value, "RedHeight"); }
+        }
+
+        public double GreenHeight
+        {
+            get { return greenHeight; }
+            set { SetHeight(ref greenHeight, value, "GreenHeight"); }
+        }
+
+        public double GreenHeight_Previous
+        {
+            get { return greenHeightPrevious; }
+            set { SetHeight(ref greenHeightPrevious, value, "GreenHeight_Previous"); }
+        }
+
+        public double RedHeight_Previous
+        {
+            get { return redHeightPrevious; }
+            set { SetHeight(ref redHeightPrevious, value, "RedHeight_Previous"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string PropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Stores a height and raises its change event only when the value differs. The two
+        /// current heights also raise ScoreColor, since its grey check reads them.
+        /// </summary>
+        private void SetHeight(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (propertyName == "GreenHeight" || propertyName == "RedHeight")
+            {
+                OnPropertyChanged("ScoreColor");
+            }
         }
     }
 }
